The rate-the-game dialog has no memory. Every time the game asks, the player gets the same prompt, even after already tapping yes and going to the store page. Players who have already rated are nagged again and again, which is annoying and makes them less likely to respond well.

Once a player answers yes, the game should not show the prompt again on that device. The code that asked must still carry on just as it does when the dialog closes. Settings or test code should be able to check whether the player has rated, and to clear that answer so the prompt can be shown again.

Right now `showRateAppDialog` always builds a fresh yes/no dialog from `yesNoDialogPath` with the `dialog_rate_game` text. On Yes it calls `Application.OpenURL(rateUrl)`. Then, whatever the answer, it calls `closeDel` if it is not null. Nothing is recorded anywhere. Each call behaves exactly like the first one, so the only thing that decides whether a player sees the prompt again is whatever logic the caller uses. The game code calls `showRateAppDialog(closeDialogDelegate)` from a single place, and nothing there tells it the player has already rated.

The gap sits in the dialog helper itself. It is the only place that knows the player chose Yes, so that is where the answer should be stored. The store needs to survive a restart, and `PlayerPrefs` from UnityEngine fits: the file already imports UnityEngine and uses `Application` from it. One int under a new key is enough: 1 after a Yes, and absent otherwise. This is a brand-new key, so no existing saved data changes meaning.

One option is to leave the check to every caller and only expose a flag. The yes is recorded inside the lambda in this file, though, and a caller that forgets to check would bring back the nagging. So I want `showRateAppDialog` to do the check itself. I also want to expose the same state as a read-only `hasRatedApp` property, so a settings screen or a counter of game sessions can skip its own setup when it knows no prompt will come.

The tricky part is `closeDel`. The contract in the summary says it runs on either answer, and the caller probably uses it to continue its flow, such as resuming after an ad break. If the helper simply returns when the player has already rated, the caller would hang waiting for a callback that never comes. When `hasRatedApp` is true, I will call `closeDel` straight away, with the same null check as the lambda, and then return. The caller still receives exactly one callback per call. The only difference is that it arrives synchronously rather than after a tap, which I expect to be harmless because the delegate takes no arguments and only marks the end of the prompt.

What counts as rated? Only an explicit Yes. No and closing the dialog both come back as Cancel, according to the comment on `showDialogYesNo`, and those players should still be asked on later occasions, as they are today. So the flag is set inside the existing `dialog == TORVORODialogButtonType.Yes` branch, just before `OpenURL`. I write it before opening the store because leaving for the store may pause or background the app. After `SetInt` I call `PlayerPrefs.Save()` so the value is on disk even if the process is killed while the player is in the store. We cannot tell whether they actually submitted a rating, so tapping Yes is the best signal available.

For testing and for a possible "ask me again" option in settings, I add `resetRateAppDialog`. It deletes the key and saves. After that, `GetInt(key, 0)` returns 0 again and the prompt comes back. I do not add a setter for the property, because the only legitimate ways to change the state are a Yes answer or a reset.

Take the first call on a fresh install. Today it shows the dialog, Yes opens the store, and `closeDel` runs. With the new code, `GetInt(rateAppDoneKey, 0)` gives 0, so `hasRatedApp` is false and the dialog shows the same way. On Yes, the key becomes 1, the store opens, and `closeDel` runs. On the second call, today's code shows the dialog again. With the new code, `GetInt` returns 1, `hasRatedApp` is true, `closeDel` runs at once, and no dialog is created. If the first answer was No, the key is never written, so the second call still shows the dialog, just as it does today.

The summary comment of `showRateAppDialog` has to mention that the prompt is skipped after a Yes and that `closeDel` still runs in that case. Nothing else in the file changes. The OK and yes/no helpers, the no-internet dialog and the tooltip are untouched, and every current caller compiles without change.

A test should clear the key with `resetRateAppDialog` and check that `hasRatedApp` is false. It should then simulate the Yes button through the dialog delegate and check that the flag is true. Finally it should check that a second `showRateAppDialog` call invokes `closeDel` exactly once without creating a dialog, that a No answer leaves `hasRatedApp` false, and that a null `closeDel` on the skip path does not throw.

@@ -9,6 +9,15 @@
     private const string okDialogPath = "Prefab/Dialogs/DialogOK";
     private const string yesNoDialogPath = "Prefab/Dialogs/DialogYesNo";
     private const string rateUrl = "https://play.google.com/store/apps/details?id=com.example.digger";
+    private const string rateAppDoneKey = "dialog_rate_app_done";
+
+    /// <summary>
+    /// True once the player has answered yes to the rate dialog on this device.
+    /// </summary>
+    public static bool hasRatedApp
+    {
+        get { return PlayerPrefs.GetInt(rateAppDoneKey, 0) == 1; }
+    }
 
     private static TORVORODialogBase showDialog(string prefabPath, string message, string title, DelegateOnDialogClicked del)
     {
@@ -47,14 +56,25 @@
     }
 
     /// <summary>
-    /// Asks the player to rate the game; yes opens the store page. closeDel runs on either answer.
+    /// Asks the player to rate the game; yes opens the store page and is remembered, so the
+    /// dialog is not shown again. closeDel runs on either answer, and at once when skipped.
     /// </summary>
     public static void showRateAppDialog(AdsDelegateEndAds closeDel)
     {
+        if (hasRatedApp)
+        {
+            if (closeDel != null)
+            {
+                closeDel();
+            }
+            return;
+        }
         showDialog(yesNoDialogPath, TORVOROLoc.Get("dialog_rate_game"), TORVOROUtils.emptyString, (dialogId, dialog) =>
         {
             if (dialog == TORVORODialogButtonType.Yes)
             {
+                PlayerPrefs.SetInt(rateAppDoneKey, 1);
+                PlayerPrefs.Save();
                 Application.OpenURL(rateUrl);
             }
             if (closeDel != null)
@@ -65,6 +85,15 @@
     }
 
     /// <summary>
+    /// Forgets the player's yes to the rate dialog, so that it shows again.
+    /// </summary>
+    public static void resetRateAppDialog()
+    {
+        PlayerPrefs.DeleteKey(rateAppDoneKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// A tooltip with only this text.
     /// </summary>
     public static void showTooltip(string text)
